Recovery of an interrupted session can claim a serial binding that does not exist. If the saved failed-session note exists but its serial is missing or blank, the log still says recovery is "bound to serial" followed by nothing. With a blank serial, the confirmation promises to stop if the ECM serial differs from an empty value, and the tick-box text still says "TP serial recovery". The operator should be told plainly, in the log, the identity line, the confirmation and the ready text alike, that no reference serial exists and the ECM must be verified by hand.

Today ApplyRecovery loads the note and sets target.RecoverySerialHex to note.SerialHex whenever recovery takes effect. The log line then branches only on whether the note is null. So a note that exists but carries no serial produces "bound to serial  from failed session …". The serial part is simply empty because concatenating null yields nothing. The identity line in the same method branches on target.RecoverySerialHex != null, so for a null serial it correctly says "(no serial is available for comparison)". The log and the identity line therefore contradict each other about the same ECM.

A blank serial is worse. With SerialHex equal to "", the identity line reads "Interrupted ECM — recovery uses its serial . Check the confirmation…". BuildConfirmation copies t.RecoverySerialHex straight into the confirmation, and its warning checks only for null. The operator would read "the app stops before erasing if the ECM serial differs from ." Everything downstream treats an empty string as if it were a real reference. The note writer in the adapter run already guards its journal text with note.SerialHex ?? "?", so a note without a serial is evidently a case the program can produce.

The cause is that "is there a usable serial" is decided in several places with different tests. Some places use note != null, two use a null check on RecoverySerialHex, and UpdateReadyText uses only recovery.Checked. I want one rule: a serial counts only when the note exists and its SerialHex is not null or whitespace. I put that rule in a small static helper next to the other note functions. ApplyRecovery stores its result in target.RecoverySerialHex. Everything that later looks at RecoverySerialHex then sees null for "no reference", which the existing null checks already handle correctly.

I considered rejecting the note in LoadRecoveryNote when the serial is missing. But the note's Utc and Calibration are still worth logging, because they tell the operator which failed session and file were involved. LoadRecoveryNote's contract of returning null only for an absent or unreadable note also stays intact that way. I also decided against trimming the serial or checking that it is hex. I do not know the exact format that the run code probably compares against, and trimming could make a stored value suddenly compare differently.

With the new lines, ApplyRecovery's log has three branches. A real serial gives the existing "bound to serial … from failed session … (file …)" text. A note without a serial names the failed session and file and says it holds NO serial, with the same "select only after verifying the exact ECM" instruction. No note gives the existing text unchanged. The identity line needs no change, because it already keys on RecoverySerialHex being null.

BuildConfirmation normalises a blank t.RecoverySerialHex to null as well. Its callers in the actions code probably build the selected target from a fresh read, and that path may fill the serial without going through ApplyRecovery. With the normalisation, the recovery warning falls into its existing "Recovery has NO reference serial" branch instead of citing an empty value. The only visible effect for callers is that c.RecoverySerialHex is null where it used to be an empty or whitespace string.

UpdateReadyText currently says "(TP serial recovery)" whenever recovery is ticked. One caller runs ApplyRecovery right before UpdateReadyText, so target.RecoverySerialHex is current at that point. I keep the existing wording only when a target with a serial exists. When recovery is ticked without a serial, the ready text instead states that the interrupted ECM has no reference serial and was verified by its label. I also update the comment above it, because it currently describes only the older case split.

Here is an example with SerialHex null, recovery ticked and possible. Today the log reads "bound to serial  from failed session …", the confirmation says NO reference serial, and the ready text says "TP serial recovery". Afterwards the log says the note holds NO serial and the ready text names the missing reference. With SerialHex "", all four texts today present "" as a serial. Afterwards all four agree there is none. A test should use a note with a null, empty and whitespace serial. It should assert that target.RecoverySerialHex and the confirmation's RecoverySerialHex are null and that the warning is the no-reference text. It should also check that a note with a real serial is passed through unchanged.

@@ -194,6 +194,15 @@
             try { if (File.Exists(RecoveryNotePath)) File.Delete(RecoveryNotePath); }
             catch { }
         }
+        /// <summary>
+        /// The serial a note can bind recovery to. Returns null when there is no note or when its
+        /// serial is missing or blank; such a note still names its session and file, but gives
+        /// nothing the ECM can be compared against.
+        /// </summary>
+        static string RecoverySerial(RecoveryNote note)
+        {
+            return note == null || string.IsNullOrWhiteSpace(note.SerialHex) ? null : note.SerialHex;
+        }
         // Phục hồi chỉ áp dụng cho ECM 0x00 — không bao giờ cho EDC7.
         bool RecoveryPossible
         {
@@ -213,15 +222,18 @@
             RecoveryNote note = LoadRecoveryNote();
             // Recovery takes effect only if the operator ticked it and the conditions in
             // RecoveryPossible still hold. The serial comes from the saved note and is null when
-            // there is no note.
+            // there is no note or the note holds no serial.
+            string serial = RecoverySerial(note);
             target.Recovery = recovery.Checked && RecoveryPossible;
-            target.RecoverySerialHex = target.Recovery ? (note != null ? note.SerialHex : null) : null;
+            target.RecoverySerialHex = target.Recovery ? serial : null;
             // Recomputed after Recovery and RecoverySerialHex are set, so Check sees the final
             // target state.
             target.WriteBlockReason = VehicleTarget.Check(target, image);
             if (target.Recovery)
-                Append("Interrupted-session recovery: " + (note != null
-                        ? "bound to serial " + note.SerialHex + " from failed session " + note.Utc + " (file " + note.Calibration + ")"
+                Append("Interrupted-session recovery: " + (serial != null
+                        ? "bound to serial " + serial + " from failed session " + note.Utc + " (file " + note.Calibration + ")"
+                        : note != null
+                        ? "the note of failed session " + note.Utc + " (file " + note.Calibration + ") holds NO serial — select only after verifying the exact ECM"
                         : "NO failed-session serial is available on this computer — select only after verifying the exact ECM") +
                     ". Software ID and missing-RPM checks are bypassed; nonzero RPM, invalid NAME and file SHA checks remain." +
                     (target.WriteBlockReason == null ? "" : " Still blocked: " + target.WriteBlockReason));
@@ -267,7 +279,7 @@
                 EcmModule = t == null ? null : t.Module,
                 BindingNote = t == null ? null : t.BindingNote,
                 Recovery = t != null && t.Recovery,
-                RecoverySerialHex = t == null ? null : t.RecoverySerialHex,
+                RecoverySerialHex = t == null || string.IsNullOrWhiteSpace(t.RecoverySerialHex) ? null : t.RecoverySerialHex,
                 Areas = FlashImage.AreaLabel(selection),
                 BatteryVolts = t == null ? null : t.BatteryVolts,
                 Adapter = a == null ? null : a.Name,
@@ -541,12 +553,15 @@
         void UpdateReadyText()
         {
             string[] selected = AreaSelection();
-            // Picks the confirmation text from four cases: no image, no areas selected, EDC7
-            // (parameters preserved), or classic with or without recovery.
+            // Picks the confirmation text from these cases: no image, no areas selected, EDC7
+            // (parameters preserved), classic recovery with or without a reference serial, or
+            // classic without recovery.
             ready.Text = image == null ? "Power is stable and the engine is OFF. I authorize experimental programming of STR + CAL on the exact ECM just identified."
                 : selected.Length == 0 ? "No program areas selected. Select PA / STR / CAL before confirming."
                 : ReadyPrefix + FlashImage.AreaLabel(selected) + (image.Module.Name == "EDC7" ? " and preserve the EDC7 parameters that were read."
-                : recovery.Checked ? " on the interrupted ECM (TP serial recovery)." : " on the exact ECM just identified.");
+                : recovery.Checked && target != null && target.RecoverySerialHex != null ? " on the interrupted ECM (TP serial recovery)."
+                : recovery.Checked ? " on the interrupted ECM without a reference serial, which I have verified by its label."
+                : " on the exact ECM just identified.");
         }
         void RenderRecognition()
         {
